Init and Save each repeat the same code that assigns the transaction to both table adapters, and Save spells out the same attachment update three times, once per row state. Remove this repetition so the copies cannot drift apart. Write order and results must stay the same.

Init and Save both set Transaction on mEmailTableAdapter and on mEmailAttachmentTableAdapter with the same pair of assignments. If another adapter is added and only one of the two methods is updated, that adapter either starts without a transaction or keeps a stale one at save time. Save also has three calls that select EmailAttachment rows and pass them to the attachment adapter, and they differ only in the DataViewRowState argument.

I want one private method that assigns the transaction to both adapters, and another that writes the attachments in a given state. Save still has to assign the transaction again, because Transaction may hold a different value by then than it did in Init, so dropping the second assignment is not an option. In Init, both connections are now set before either transaction. Each adapter still gets its connection first, and the two adapters do not depend on each other here.

It is tempting to fold the last two attachment calls into one Select with ModifiedCurrent and Added combined. That would return both kinds of row in one array, and modified rows would no longer be certain to go before added ones. I therefore keep three separate calls: Deleted before the email row, then ModifiedCurrent, then Added. Each Select still runs only when its turn comes, after the previous Update has finished.

Take a dataset with one deleted, one modified and one added attachment. Today Save passes a one-row array to Update three times, in that order, with the email update after the first; the new code makes the same three calls with the same rows. With no attachment changes, all three arrays are empty both before and after. A test should pin down that order, and should also check that Save uses the current Transaction when it differs from the one Init assigned. Public members keep their signatures, so callers should notice nothing.

@@ -86,11 +86,22 @@
 			// Fill replaces the table's contents instead of adding to them.
 			mEmailTableAdapter.ClearBeforeFill = true;
 			mEmailTableAdapter.Connection = Connection;
-			mEmailTableAdapter.Transaction = Transaction;
 
 			mEmailAttachmentTableAdapter.ClearBeforeFill = true;
 			mEmailAttachmentTableAdapter.Connection = Connection;
+
+			BindTransaction();
+		}
+
+		private void BindTransaction()
+		{
+			mEmailTableAdapter.Transaction = Transaction;
 			mEmailAttachmentTableAdapter.Transaction = Transaction;
+		}
+
+		private void UpdateAttachments(DataViewRowState state)
+		{
+			mEmailAttachmentTableAdapter.Update(MailSenderDataSet.EmailAttachment.Select(null, null, state));
 		}
 
 		private void Load()
@@ -121,19 +132,18 @@
 		public void Save()
 		{
 			// Reads whatever Transaction holds now, not the value Init captured.
-			mEmailTableAdapter.Transaction = Transaction;
-			mEmailAttachmentTableAdapter.Transaction = Transaction;
+			BindTransaction();
 
 			// Deleted attachments are written before the email row; changed and added ones are
 			// written after it.
-			mEmailAttachmentTableAdapter.Update(MailSenderDataSet.EmailAttachment.Select(null, null, DataViewRowState.Deleted));
+			UpdateAttachments(DataViewRowState.Deleted);
 
 			// Logged before Update, while the rows still carry their pending states.
 			ChangeLog.StoreTableChangeLog(MailSenderDataSet.Email, (int)ChangeLogTableType.Email, ContoUser.Id, Connection, Transaction);
 			mEmailTableAdapter.Update(MailSenderDataSet.Email);
 
-			mEmailAttachmentTableAdapter.Update(MailSenderDataSet.EmailAttachment.Select(null, null, DataViewRowState.ModifiedCurrent));
-			mEmailAttachmentTableAdapter.Update(MailSenderDataSet.EmailAttachment.Select(null, null, DataViewRowState.Added));
+			UpdateAttachments(DataViewRowState.ModifiedCurrent);
+			UpdateAttachments(DataViewRowState.Added);
 
 			// Marks every row unchanged, so a repeated Save writes nothing new.
 			MailSenderDataSet.AcceptChanges();
